While WaitDialog waits, the user sees a message, an optional progress bar and a cancel button, but nothing about time. In a long calculation or report, a slow step looks the same as a hang, and nobody can judge whether to wait or cancel.

Once the work has run for a few seconds, the dialog should show how long it has been running. When a progress bar with real values is visible, it should also give a rough remaining time. After a cancel request, it should say that cancelling is under way. Short jobs should look as they do now, and callers should need no changes.

WaitDialog covers the main window while a callback runs on another thread. What the user can read there comes from the message label and the progress bar, and both change only when the work reports something. The constructor hides the bar by default, so for many callers the dialog is a fixed sentence and a button. Nothing on it moves by itself, and a two-minute step that reports nothing looks the same as one that is stuck.

Cancelling has a similar gap. Pressing the button sets the flag and disables the button, but the work still has to notice the flag. Until it does, a greyed button is the only sign that the request was accepted. A text saying that the cancel is in progress, with a running clock next to it, answers that question.

The dialog already has what a clock needs. A UI timer ticks while the thread is alive, and today its handler acts only when the thread has ended. I can refresh a label in the other branch of that handler. This happens on the UI thread, needs no second timer, and stops when the polling stops. Driving the text from UpdateProgress would be wrong, because it would freeze exactly when the work goes quiet.

For the time source I use a Stopwatch rather than DateTime.Now, since a change to the system clock must not disturb the display. It restarts in OnShown, where the context is renewed and the exception is cleared. Some callers keep a WaitDialog in a property, so one instance is probably shown more than once. The label text and the estimate therefore start over on every showing too.

The remaining time needs more care than elapsed time divided by the fraction done. Work may spend a while preparing before it sets a maximum, and it may run several phases, each counting from zero again. An average over the whole run would mix those together. I keep a base point instead, made of a value and the time it was seen, and move it whenever the maximum changes or the value goes backwards. The pace is then measured within the current phase only.

UpdateProgress is also reached through setters that do not change the value; the maximum's setter, for one, calls it. So a report with the same value and maximum must not count as progress. The estimator records a new time only when the value rises. It receives the bar's own Value after clamping, so an overshooting or negative value from the work cannot distort the calculation, and the estimate always agrees with the bar the user is looking at.

Take a phase with a maximum of 100 that starts at value 0 when the clock reads 1 second, and reaches 20 at 11 seconds. Today the bar moves to 20 and nothing else is said. With the new code, 20 steps took 10 seconds, so each step costs half a second and the 80 remaining steps give 40 seconds. The label reads "経過 0:11　残り 約40秒".

If no further report arrives, the estimate should count down rather than stay at 40 seconds. I subtract the time since the last rise, so at 16 seconds on the clock it is 35 seconds, which rounds up to the same "約40秒". At 51 seconds the allowance is used up and the estimate disappears, leaving only the elapsed time. Showing zero seconds while the work is plainly still running would be worse than showing no estimate.

An estimate can also be poor or absurd at the edges. I give none until the measured part of the phase covers at least 2 seconds, because the first few steps swing too much. I give none when the value has reached the maximum, since nothing is left to measure. I also drop anything of 24 hours or more. That limit keeps a meaningless figure off the screen, and it keeps the conversion from double to long within range when the maximum is huge and the pace very slow.

The estimate belongs only beside a bar that shows a real value. Some callers use the Marquee style, and others leave the bar hidden, so in both cases only the elapsed time appears. Work that raises its maximum at every step moves the base point each time and never gets an estimate. I accept that, because a target that keeps moving does not support a prediction.

The clock stays empty for the first 3 seconds. Many jobs are probably over by then, and a text that flashes up just before the dialog closes is only noise. A cancel request is the exception: if it comes after one second, the next tick writes "キャンセル中　経過 0:01" straight away. The cancelled text carries no remaining time, because the pace of the normal work says nothing about how soon it will stop.

For placement, the cancel button starts at 260 pixels from the left on the bottom row, and the space to its left is free. A label from 12 to 252 fits there without moving anything or resizing the form. Remaining time is rounded up, to tens of seconds for up to 50 seconds and to whole minutes above that, which hides small jitter and does not pretend to a precision the estimate lacks. Elapsed time is exact, as minutes and seconds, with hours once they are needed.

I considered making this opt-in through a property like the one for the progress bar. Then every controller with a long job would have to be found and changed, and the ones nobody remembers would stay silent. Because of the delay, showing it always costs short jobs nothing. Neither the work's context nor the DialogResult a caller gets back is touched by any of this.

The estimator deserves the closest tests, and it takes the current time as an argument, so its arithmetic does not depend on real waiting. They should pin the 40 and 35 second results above, the missing estimate at 51 seconds, the restart when the value falls or the maximum changes, and a repeated value leaving the pace alone. On the dialog itself I would check that a second showing starts with an empty time label, that Marquee shows elapsed time only, and that cancelling early shows its text before the 3 seconds are up.

@@ -5,9 +5,12 @@
  * the cancel button and user close attempts set. A UI timer polls the thread, and once it ends,
  * Finish sets DialogResult, which closes the dialog. OnFormClosed then shows any error left on the
  * context, and a callback exception is kept in Exception for the caller.
+ * While the thread runs, the same timer writes the elapsed time next to the cancel button, with an
+ * estimate of the remaining time when a progress bar with real values is visible.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 待機ダイアログ。表示すると Callback を別スレッドで実行し、終わると閉じる。
     /// キャンセルで WaitContext.Cancel を立てる。処理の例外は閉じた後に Exception で受け取れる。
+    /// 長い処理では経過時間を表示し、進捗バーがあれば残り時間の目安も表示する。
     /// </summary>
     public class WaitDialog : Form
     {
@@ -25,6 +29,12 @@
         private readonly Button m_CancelButton = new Button();
         private WaitContext m_Context;
         private Thread m_Thread;
+
+        // Work that ends within this time never shows the time text.
+        private static readonly TimeSpan TimeDisplayDelay = TimeSpan.FromSeconds(3);
+        private readonly Label m_TimeLabel = new Label();
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        private readonly RemainingTimeEstimator m_Estimator = new RemainingTimeEstimator();
 
         public WaitDialog()
         {
@@ -38,6 +48,9 @@
             m_MessageLabel.Text = "しばらくお待ちください...";
             m_ProgressBar.SetBounds(12, 40, 336, 18);
             m_ProgressBar.Visible = false;
+            // The time text uses the free space to the left of the cancel button.
+            m_TimeLabel.SetBounds(12, 72, 240, 26);
+            m_TimeLabel.TextAlign = ContentAlignment.MiddleLeft;
             m_CancelButton.SetBounds(260, 72, 88, 26);
             m_CancelButton.Text = "キャンセル";
             // Pressing the button sets Cancel and disables the button, so only one cancel request
@@ -50,7 +63,7 @@
                 }
                 m_CancelButton.Enabled = false;
             };
-            Controls.AddRange(new Control[] { m_MessageLabel, m_ProgressBar, m_CancelButton });
+            Controls.AddRange(new Control[] { m_MessageLabel, m_ProgressBar, m_TimeLabel, m_CancelButton });
         }
 
         public WaitDialog(object methodType, object executeState, ExecuteCallback callback)
@@ -151,6 +164,8 @@
                 {
                     m_ProgressBar.Maximum = context.MaximumProgressValue;
                     m_ProgressBar.Value = Math.Max(0, Math.Min(context.ProgressValue, context.MaximumProgressValue));
+                    // The estimator gets the clamped values, so it always agrees with the bar.
+                    m_Estimator.Report(m_ProgressBar.Value, m_ProgressBar.Maximum, m_Stopwatch.Elapsed);
                 }
                 // A null message leaves the current label text unchanged.
                 if (context.Message != null)
@@ -166,6 +181,11 @@
             // Each showing gets a new context and clears the previous exception.
             m_Context = new WaitContext(this);
             Exception = null;
+            // The clock and the estimate start over too, so a dialog that is shown again does not
+            // count the time of its previous work.
+            m_TimeLabel.Text = string.Empty;
+            m_Estimator.Reset(0, 0, TimeSpan.Zero);
+            m_Stopwatch.Restart();
             if (Callback == null)
             {
                 // With no callback, the dialog closes at once with OK.
@@ -192,6 +212,11 @@
                     finishTimer.Dispose();
                     Finish();
                 }
+                else
+                {
+                    // The clock moves on here even when the work reports nothing.
+                    UpdateTimeLabel();
+                }
             };
             finishTimer.Start();
         }
@@ -208,6 +233,55 @@
                 // dialog still closes through Finish, with OK unless Cancel was set.
                 Exception = ex;
             }
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = m_Stopwatch.Elapsed;
+            string text = "経過 " + FormatElapsed(elapsed);
+            if (m_Context.Cancel)
+            {
+                // A cancel request is confirmed at once, without waiting for the display delay. The
+                // pace of the work does not tell when it will stop, so no estimate is given.
+                m_TimeLabel.Text = "キャンセル中　" + text;
+                return;
+            }
+            if (elapsed < TimeDisplayDelay)
+            {
+                return;
+            }
+            // A hidden or marquee bar shows no value, so an estimate beside it would have no basis
+            // the user can see.
+            if (m_ProgressBar.Visible && m_ProgressBar.Style != ProgressBarStyle.Marquee)
+            {
+                TimeSpan? remaining = m_Estimator.Estimate(elapsed);
+                if (remaining.HasValue)
+                {
+                    text += "　残り " + FormatRemaining(remaining.Value);
+                }
+            }
+            m_TimeLabel.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan time)
+        {
+            // Rounding up to tens of seconds or whole minutes hides small changes of the estimate.
+            if (time.TotalSeconds <= 50)
+            {
+                return string.Format("約{0}秒", (int)Math.Ceiling(time.TotalSeconds / 10) * 10);
+            }
+            int minutes = (int)Math.Ceiling(time.TotalMinutes);
+            return minutes < 60
+                ? string.Format("約{0}分", minutes)
+                : string.Format("約{0}時間{1}分", minutes / 60, minutes % 60);
         }
 
         private void Finish()
@@ -242,5 +316,65 @@
                 TormetoMessageBox.Show(Owner, m_Context.ErrorMessage, m_Context.ErrorCaption, MessageBoxButtons.OK, m_Context.ErrorIcon);
             }
         }
+
+        /// <summary>進捗の速さから残り時間を見積もる</summary>
+        private sealed class RemainingTimeEstimator
+        {
+            // The first steps vary too much to give a usable pace.
+            private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+            // Longer estimates say nothing useful and could overflow the tick count.
+            private static readonly TimeSpan EstimateLimit = TimeSpan.FromHours(24);
+
+            private int m_Maximum;
+            private int m_BaseValue;
+            private TimeSpan m_BaseTime;
+            private int m_LastValue;
+            private TimeSpan m_LastTime;
+
+            /// <summary>ここから測り直す</summary>
+            public void Reset(int value, int maximum, TimeSpan now)
+            {
+                m_Maximum = maximum;
+                m_BaseValue = value;
+                m_BaseTime = now;
+                m_LastValue = value;
+                m_LastTime = now;
+            }
+
+            /// <summary>進捗を記録する</summary>
+            public void Report(int value, int maximum, TimeSpan now)
+            {
+                // A new maximum or a falling value means that the work has begun another phase,
+                // whose pace has to be measured on its own.
+                if (maximum != m_Maximum || value < m_LastValue)
+                {
+                    Reset(value, maximum, now);
+                }
+                else if (value > m_LastValue)
+                {
+                    m_LastValue = value;
+                    m_LastTime = now;
+                }
+            }
+
+            /// <summary>残り時間の目安（見積もれなければ null）</summary>
+            public TimeSpan? Estimate(TimeSpan now)
+            {
+                TimeSpan sample = m_LastTime - m_BaseTime;
+                if (m_LastValue <= m_BaseValue || m_LastValue >= m_Maximum || sample < MinimumSample)
+                {
+                    return null;
+                }
+                // The time since the last step is subtracted, so the estimate counts down between
+                // reports. Once it is used up, there is no estimate until the next step.
+                double ticksPerStep = (double)sample.Ticks / (m_LastValue - m_BaseValue);
+                double ticks = ticksPerStep * (m_Maximum - m_LastValue) - (now - m_LastTime).Ticks;
+                if (ticks <= 0 || ticks >= EstimateLimit.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 }
